The value comparison in Naming repeats itself. Both Equals overloads open with the same null and same-instance checks, and the null-to-zero rule for hashes is written out separately for each of the three strings. Make each rule appear only where it is needed, so the comparison is easier to read and extend. Every equality result and hash value must stay exactly as it is today.

Equals(object) tests obj for null, then for identity, then for the exact runtime type, and passes on to Equals(Naming). That overload starts with null and identity tests again, although anything arriving from the first has already passed both. GetHashCode has the same trouble on a smaller scale: the conditional that turns a null string into 0 is spelled out for Value, Separator and Format. Nothing is wrong in the results, but a reader has to work out which checks matter, and a fourth string would mean copying the conditional once more.

The two overloads do not need the same guards. The typed one is public and can be called directly, as the folder naming form probably does when it works out HasChanges from a backup copy, so it must keep its own null test. Its identity test is only a shortcut: an instance compared with itself has three strings equal to themselves, so the field comparison already answers true. In the object overload the identity test does real work. An instance of a derived type compared with itself gives true today, and without that test the exact type check would turn it into false. I therefore keep identity there, followed by one expression that covers null, type and fields.

I could replace the type check with an "as Naming" cast and let the typed overload handle null, which is shorter. That would let a derived instance with matching strings equal a plain Naming through the object overload, where the present check refuses it, so I rule it out. For the hash, putting the strings in an array and looping would also remove the repetition, but it allocates on each call and hides the order of the fields. A small private static helper for the null rule keeps the three combining steps in plain sight, and being a private method it should not affect the XML attributes.

Take two instances that both hold "A", "_" and null. Under the present lines the typed overload passes its two guards and compares the strings, giving true; under the new lines it passes the null test and compares the same strings, again giving true. Passing null gives false in both versions and both overloads. For the hash, three null strings produce 0 now, since each conditional yields 0 and 0*397 ^ 0 is 0, and the helper supplies the same zeros. The factor 397, the order and the unchecked block remain.

Tests should pin down equal and differing strings for each field, null passed to both overloads, and a null string against an empty one, which stay unequal. A small derived class is worth adding: it must equal itself through the object overload, while a plain Naming with the same strings must reject it there. The comment on the type check should also mention the identity exception, since the order of the checks now carries that meaning. On the hash side, equal instances must agree and the all-null case must give 0.

@@ -49,25 +49,17 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-                return false;
             if (ReferenceEquals(this, obj))
                 return true;
-            // The runtime type must be exactly Naming, so an instance of a derived type never
-            // equals a Naming.
-            if (obj.GetType() != typeof (Naming))
-                return false;
-            return Equals((Naming) obj);
+            // Apart from this very instance, the runtime type must be exactly Naming, so any other
+            // instance of a derived type passed here is never equal.
+            return obj != null && obj.GetType() == typeof (Naming) && Equals((Naming) obj);
         }
 
         public bool Equals(Naming other)
         {
-            if (ReferenceEquals(null, other))
-                return false;
-            if (ReferenceEquals(this, other))
-                return true;
-
-            return Equals(other.Value, Value) && Equals(other.Separator, Separator) && Equals(other.Format, Format);
+            return !ReferenceEquals(null, other)
+                && Equals(other.Value, Value) && Equals(other.Separator, Separator) && Equals(other.Format, Format);
         }
 
         public override int GetHashCode()
@@ -77,11 +69,16 @@
                 // Combines the three hashes with the factor 397, treating null as 0, so instances
                 // equal under Equals get the same hash; with all three fields null the result is
                 // 0.
-                int result = (Value != null ? Value.GetHashCode() : 0);
-                result = (result*397) ^ (Separator != null ? Separator.GetHashCode() : 0);
-                result = (result*397) ^ (Format != null ? Format.GetHashCode() : 0);
+                int result = GetHashOrZero(Value);
+                result = (result*397) ^ GetHashOrZero(Separator);
+                result = (result*397) ^ GetHashOrZero(Format);
                 return result;
             }
         }
+
+        private static int GetHashOrZero(string text)
+        {
+            return text != null ? text.GetHashCode() : 0;
+        }
     }
 }
